Showing an attachment that is not a picture costs far more than it should. To obtain one small icon, the whole attachment is first copied to a temporary file, which is thrown away as soon as the icon is found, so a large document means a large disk copy. Deciding whether an attachment is a picture is also wasteful: every attachment object carries its own table of extensions, and the check composes a full path and an upper-cased string. Make these steps cheap. The icons, picture decisions, tags and fallback file that callers get must stay as they are.

The expensive step is in CreateIconTempFile. It begins by constructing a TempFile from FullPath and FileName, which makes a temp copy of the attachment, and only then asks IconExtractor for an icon from that copy. When an icon comes back, the copy is disposed at once and a small bitmap named icon.bmp is returned instead. In the successful case, every byte written to the temp folder serves a single icon lookup.

This matters because of who calls it. The attachment list of the new-message window compares FullPath with the Tag of the thumbnail it holds, checks IsPicture, and then asks for either a named temp file or an icon temp file. That is user-interface work done per attachment, so a slow copy is probably felt as a stall while the list is drawn. The cost grows with the size of the attachment, although the result does not.

The direct remedy is to ask for the icon from the stored file itself and to copy only when the copy is what gets returned. IconExtractor already takes a path, so nothing new is needed from it. I consider giving it an empty temp file with the same name, which is also cheap, but a program file can carry its own icon, and an empty stand-in would lose it. Reading the real file keeps that information.

The copy does have one property I must not lose: it is made with FileName, while the file at FullPath may be called something else, since the two are separate values. If the stored file were called part1.tmp and FileName were report.pdf, the copy would probably carry the .pdf name, and the icon would follow it. So I read in place only when the last segment of FullPath equals FileName, ignoring case. Otherwise the method keeps the route it has now, copying first and extracting from the copy.

A missing file deserves the same care. Today the copy is attempted first, so a missing file probably surfaces as an exception from the TempFile constructor. An extractor that works from the extension alone could return an icon for a file that is not there and hide the failure. I therefore also require File.Exists before reading in place, and a missing file goes to the copying route and fails where it fails today.

When no icon is found, the method returns the temp copy without a Tag, and callers may depend on that. On the in-place route, a null icon leads to a fresh TempFile built from the same path and name, again untagged. I do not repeat the extraction on that copy, because it has the same content and name and should give the same answer.

Take report.pdf of 25 MB, stored under the attachments folder for MailID 42. Under the present lines, 25 MB go to the temp folder, the icon is read, the copy is deleted, and icon.bmp is returned with its Tag set to the full path. Under the new lines, the names match and the file exists, so the icon is read from the stored file, and the same icon.bmp with the same Tag is returned. The only file written is the bitmap.

Both routes end by writing an icon to a bitmap, so that step goes into one private method. There I also dispose the Bitmap that ToBitmap creates, which today is left for the finalizer on every call. I leave the Icon alone: whether IconExtractor hands out a fresh or a shared icon has to be checked before anyone disposes it here.

The picture check is smaller but runs for every attachment. The extension table is an instance field, so each Attachment builds its own list of eight strings even if nobody asks whether it is a picture, and that includes objects loaded from the store. The table never varies, so one static set is enough. With an ordinal, case-insensitive comparer it accepts the extension in any case, and the upper-cased copy made by ToUpperInvariant is no longer needed. The entries themselves stay the same, and since the set is only read once it is built, sharing it between threads is safe.

IsPicture also takes the extension from FullPath, which has to compose the default path when there is no source path. That path ends in FileName, so FileName alone decides the extension. For photo.jpg with MailID 42, the present lines combine the folder, 42 and photo.jpg, take .jpg, turn it into .JPG and find it. The new lines take .jpg straight from photo.jpg and find it, so the answer is true both ways. For report.pdf, both give false.

An empty or null FileName is the exception to that shortcut. Path.Combine skips an empty segment, so the last segment is then the id or the folder, and a null name makes it throw. I keep those cases on FullPath, so their outcome does not shift. An attachment with a source path also still uses FullPath, because there the source, not FileName, decides. CreateNamedTempFile gets a small saving in the same spirit: it resolves the path once and uses it for both the copy and the Tag.

Tests should pin the results first: picture answers for .jpg, .JPG, .pdf, no extension and a null name, and a source path whose extension differs from FileName. For icons, they should check the Tag and name of the bitmap, the untagged copy when no icon exists, and the failure for a missing file. One thing to check by hand is an attachment on a network share, because the extractor has so far been given only a temp path here and may treat a remote one differently.

@@ -82,10 +82,14 @@
         #endregion
 
         /// <summary>
-        /// These are stored in upper case because IsPicture upper-cases the extension before
-        /// comparing.
-        /// </summary>
-        private readonly List<string> _imageExtensions = new List<string> { ".JPG", ".JPE", ".BMP", ".GIF", ".PNG", ".WMF", ".EMF", ".TIF" };
+        /// The extensions that count as pictures. The set is shared by all attachments and is only
+        /// read after it is built. Its comparer ignores case, so IsPicture can look up an
+        /// extension as it stands.
+        /// </summary>
+        private static readonly HashSet<string> _imageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".JPG", ".JPE", ".BMP", ".GIF", ".PNG", ".WMF", ".EMF", ".TIF"
+        };
 
         /// <summary>
         /// Removes this attachment from the previous message's collection and adds it to the new
@@ -168,11 +172,11 @@
         {
             get
             {
-                // The extension comes from FullPath, not FileName. For example, "photo.jpg" gives
-                // ".jpg", which upper-cases to ".JPG" and counts as a picture.
-                var extension = Path.GetExtension(FullPath);
-
-                return extension != null && _imageExtensions.Contains(extension.ToUpperInvariant());
+                // The extension is the one FullPath has. For example, "photo.jpg" gives ".jpg",
+                // which matches ".JPG" because the set ignores case.
+                var extension = GetFullPathExtension();
+
+                return extension != null && _imageExtensions.Contains(extension);
             }
         }
 
@@ -181,7 +185,9 @@
         /// </summary>
         public TempFile CreateNamedTempFile()
         {
-            return new TempFile(FullPath, FileName) {Tag = FullPath};
+            string fullPath = FullPath;
+
+            return new TempFile(fullPath, FileName) {Tag = fullPath};
         }
 
         /// <summary>
@@ -190,22 +196,60 @@
         /// </summary>
         public TempFile CreateIconTempFile()
         {
-            // A temp copy of the attachment is made so that the system icon can be read from it.
-            // If an icon is found, the copy is disposed and the icon is returned as a bitmap in
-            // "icon.bmp", tagged with FullPath. If not, the copy is returned without a Tag.
-            TempFile attachmentTempFile = new TempFile(FullPath, FileName);
+            string fullPath = FullPath;
+
+            // The icon is read from the stored file where possible, so that a large attachment is
+            // not copied just to be thrown away. The copy is made only when it is the result, and
+            // it is returned without a Tag.
+            if (CanExtractIconInPlace(fullPath))
+            {
+                Icon storedFileIcon = IconExtractor.ExtractIcon(fullPath, true);
+
+                if (storedFileIcon != null)
+                {
+                    return SaveIconToTempFile(storedFileIcon, fullPath);
+                }
+
+                return new TempFile(fullPath, FileName);
+            }
+
+            // Otherwise the icon has to come from a temp copy that is named after FileName.
+            TempFile attachmentTempFile = new TempFile(fullPath, FileName);
             Icon extractedIcon = IconExtractor.ExtractIcon(attachmentTempFile.Path, true);
 
             if (extractedIcon != null)
             {
                 attachmentTempFile.Dispose();
-                TempFile iconTempFile = new TempFile(new byte[] {}, "icon.bmp");
-                extractedIcon.ToBitmap().Save(iconTempFile.Path);
-                iconTempFile.Tag = FullPath;
-                return iconTempFile;
+                return SaveIconToTempFile(extractedIcon, fullPath);
             }
 
             return attachmentTempFile;
+        }
+
+        /// <summary>
+        /// Checks if the file at the given path can stand in for a temp copy named FileName.
+        /// A missing file does not qualify, so that making the copy reports it.
+        /// </summary>
+        private bool CanExtractIconInPlace(string fullPath)
+        {
+            return String.Equals(Path.GetFileName(fullPath), FileName, StringComparison.OrdinalIgnoreCase)
+                && File.Exists(fullPath);
+        }
+
+        /// <summary>
+        /// Writes the icon as a bitmap to "icon.bmp" and tags it with the attachment's path.
+        /// </summary>
+        private static TempFile SaveIconToTempFile(Icon icon, string attachmentPath)
+        {
+            TempFile iconTempFile = new TempFile(new byte[] {}, "icon.bmp");
+
+            using (Bitmap bitmap = icon.ToBitmap())
+            {
+                bitmap.Save(iconTempFile.Path);
+            }
+
+            iconTempFile.Tag = attachmentPath;
+            return iconTempFile;
         }
 
         /// <summary>
@@ -260,5 +304,20 @@
             // AttachmentsFolder\FileName. MailID 42 with "a.pdf" gives AttachmentsFolder\42\a.pdf.
             return Path.Combine(EngineSettings.AttachmentsFolder, MailID.ToString(), FileName);
         }
+
+        /// <summary>
+        /// Gets the extension of FullPath, without composing the path when FileName decides it.
+        /// </summary>
+        private string GetFullPathExtension()
+        {
+            // Without a source path, FullPath is the default path, which ends in FileName. A null
+            // or empty FileName still goes through FullPath, because it is not the last segment.
+            if (String.IsNullOrEmpty(_sourceFilePath) && !String.IsNullOrEmpty(FileName))
+            {
+                return Path.GetExtension(FileName);
+            }
+
+            return Path.GetExtension(FullPath);
+        }
     }
 }
